The parchment style shows high ground only through hachures, a contour tone and the biome wash. The highest ground ends up looking like a denser patch of the same strokes used on any steep bank, so the eye cannot pick out peaks. Old paper maps answered this with small mountains drawn in profile, and that is what this style should do too. On high ground, at zooms where they can be read, the sheet should show small inked peak glyphs. Each should be opaque over the strokes beneath it and shaded on one flank. Lower ground and coarse zooms should look exactly as they do today.

Today the land branch of `Land` builds its colour in layers. It starts with paper from `PaperAt`, multiplies in the biome wash (a little heavier at biome edges), adds the lava wash where `p.Lava` is high, and then scales by `Ink.Shade`. On top of that it takes the maximum of three ink sources, `Hachure`, `Trees` and a faint `Ink.Contour` on `p.H`, and inks that maximum in `InkC`. That is the whole vocabulary for relief. The hachures depend only on slope, and once `p.Step` reaches 0.5 they collapse to a flat tone. A summit plateau or the top of a massif therefore reads as either lightly shaded paper or a field of strokes indistinguishable from a steep riverbank. Nothing marks "this is a mountain" as opposed to "this is steep".

The wash does not fill that gap either. The Mountain entry in the palette is a pale grey-cream, so the highest land is close to the paper and carries little colour. The style is named for an old paper map, and the convention it is missing is the molehill: a small mountain in profile, outlined in ink, its shadowed side hatched. That is the feature I want.

For placement I follow the pattern `Trees` already uses. `Ink.NearestPoint` gives the nearest scattered point, and the point's third value serves both as a random threshold and as a size seed. The glyph is drawn in texel offsets from that point, divided by `p.MetersPerPx` as the tree crowns are, so glyphs keep a constant size on screen. I give the new scatter its own salt, 93, so it does not share positions with trees (77), hachures (51) or the paper ring (63). The radius is 16, larger than the trees' 12, because a glyph with a base half-width of up to 5 texels and a height of 6.5 needs a wider search.

The gate is height rather than slope, since slope already belongs to the hachures. The contour call passes `p.H` with an interval of 50, so `p.H` is probably in metres. I fade glyphs in with `SmoothStep(120, 180, p.H)` and then let a point draw only while its value is at most 0.7 times that figure. On the highest ground 70% of points qualify, and near 120 almost none do, so peaks thin out naturally down the shoulders. The threshold is a style choice and is the one number I expect to tune by eye.

The geometry is an inverted V. The base sits on the scattered point and the summit is `ht` texels above it in z. I take +z as up because `Trees` puts the crown at +1.2 and the spine below it at negative z. The signed distance to the two flanks is (w·ht − |dx|·ht − u·w) divided by the length of the edge normal, √(ht² + w²). It is positive inside the triangle, and one expression serves both the outline (its absolute value through `MathX.Line`) and the fill (clamped with a half-texel soft edge and cut off softly below the base). I deliberately draw no base line. A molehill stands on the ground, and a closed triangle would read as a sign. The right-hand flank (dx > 0.4) gets vertical hatches every 1.5 texels and a `PeakShade` wash. Both stop at 65% of the height so the top stays bare paper, like a snow cap.

Opacity is what makes this more than one more ink source. If the glyph's ink simply joined the `Math.Max` chain, hachures and tree rings would show through its body and the peak would dissolve into the strokes it is meant to replace. So `Peak` returns its coverage as well as its ink. In `Land` I keep the colour from just before `Ink.Shade` as `lit` and lay it over the shaded colour by that coverage, so inside the glyph the relief shading gives way to the plain wash. The flank shade is then multiplied in. The accumulated hachure, tree and contour ink is multiplied by one minus the coverage before the glyph's own ink joins the maximum. The "max rather than a sum" rule still holds among the strokes, and the glyph covers them.

I considered drawing the glyph inside `Hachure`, replacing strokes on high ground. But `Hachure` returns a single strength and cannot express "paint paper here". The trees and contours would also still cross the glyph. Keeping it a separate function with an explicit fill is cleaner and leaves `Hachure` and `Trees` untouched.

At coarse steps (`p.Step >= 0.5`) a 4-texel glyph would not resolve. `Peak` returns zero ink, zero fill and zero shade there, and the existing hachure flat tone stands in, as it does today. The early return also means the nearest-point search runs only on high ground at fine steps. Everywhere else the new code costs one `SmoothStep`.

Take a point with value 0.3. Then value × 5 = 1.5, whose fractional part 0.5 gives w = 3 + 0.5 × 2 = 4 and ht = 5.2. Consider a texel at dx = 1, u = 2 on ground where H = 150. There `high` is 0.5, and 0.3 ≤ 0.35 lets the point draw. The signed distance is (20.8 − 5.2 − 8) / √(27.04 + 16) ≈ 7.6 / 6.56 ≈ 1.16, so the fill is 1 and the outline term sits at distance 1.16. Because dx > 0.4 and u = 2 < 3.38, the flank shade is 0.6. The hatch coordinate k = 0.667 lies 0.5 texels from the line at dx = 1.5, against a hatch half-width of 0.45. Under the present lines that texel gets the hill-shaded wash and whatever hachure or tree ring happens to land there. Under the new lines it gets the unshaded wash, darkened toward `PeakShade` by 0.6, with every stroke beneath removed.

Now the same texel with H = 100. `high` is 0, `Peak` returns immediately with fill 0, so `lit` is never laid over, the stroke ink is multiplied by 1 and maximised with 0, and the result matches today's colour exactly. The same holds for every texel at `p.Step >= 0.5`, for water, for fog (which goes through `PaperAt`, not `Land`), for paths and for the margin.

Nothing outside this class changes. `Id`, `WantsDepthGradient`, the overrides and their signatures are the same, so the registration in the style table and the test list of all four styles keep working. Besides the `Land` block, the new method and a colour constant, the only other change is the class summary, which lists what the ink draws. It should now mention the peaks so that it stays true.

For tests, I want a land texel with H well below 120 to render identically to today at a fine step. I also want a high-ground texel at a coarse step to be unchanged. Between them, those two pin down that the feature switches off where the task says it should. At a fine step on high ground, a texel at the centre of a glyph should not be darker than the same texel's unshaded wash on the unhatched flank. That shows the fill really covers the strokes.

One risk remains. The height threshold assumes `p.H` behaves as the contour interval suggests. If it is normalised instead, the glyphs would never appear, and that is harmless but needs checking against a real mountain region.

@@ -7,8 +7,8 @@
     /// An old paper map.
     ///
     /// The biomes are muted watercolour washes over paper grain; the sea is a pale wash
-    /// with ripple lines off the shore; ink is a restrained warm black for hachures, trees
-    /// and the coast.
+    /// with ripple lines off the shore; ink is a restrained warm black for hachures, trees,
+    /// the coast and the little mountains drawn in profile on the highest ground.
     /// </summary>
     internal sealed class Parchment : Style
     {
@@ -17,6 +17,7 @@
         private static readonly Rgb InkC      = Rgb.Hex(0x3A2A1C);
         private static readonly Rgb SeaWash   = Rgb.Hex(0x86ABB0);
         private static readonly Rgb LavaWash  = Rgb.Hex(0xB2442A);
+        private static readonly Rgb PeakShade = Rgb.Hex(0x9C8462);
 
         // By biome index: Ocean, Meadows, Black Forest, Swamp, Mountain, Plains, Mistlands, Ashlands, Deep North.
         private static readonly Rgb[] Wash = Styles.Palette(
@@ -88,7 +89,19 @@
                         MathX.SmoothStep(0.35f, 0.75f, p.Lava) * 0.7f));
                 }
 
+                Rgb lit = rgb;
                 rgb = rgb.Scale(Ink.Shade(ref p, 0.25f, 1.6f));
+
+                // A peak glyph is opaque: inside it the relief shading gives way to the unshaded
+                // wash, with its own flank shade laid on, and the strokes beneath are covered.
+                float peakFill, peakShade;
+                float peak = Peak(ref p, out peakFill, out peakShade);
+                if (peakFill > 0f)
+                {
+                    rgb = rgb.Over(lit, peakFill);
+                    if (peakShade > 0f)
+                        rgb = rgb.Multiply(Rgb.Lerp(new Rgb(1f, 1f, 1f), PeakShade, peakShade));
+                }
 
                 float ink = 0f;
                 // Max rather than a sum, so crossing strokes do not darken each other.
@@ -96,6 +109,9 @@
                 ink = Math.Max(ink, Trees(ref p));
                 float contour = 0.22f * Ink.Contour(ref p, p.H, p.Slope * 12f, 50f, 0, 0.7f, 0.7f, out _);
                 ink = Math.Max(ink, contour);
+                // The glyph hides the strokes under it, then lays its own ink.
+                ink *= 1f - peakFill;
+                ink = Math.Max(ink, peak);
                 if (ink > 0f) rgb = rgb.Over(InkC, ink);
             }
 
@@ -207,6 +223,64 @@
             return Math.Max(stroke, spine) * 0.8f;
         }
 
+        /// <summary>
+        /// A little mountain drawn in profile, the old way of marking high ground: an inked
+        /// outline over a paper fill, with the right-hand flank washed and hatched. Returns the
+        /// ink; the fill says how much of this texel the glyph covers, the shade how much of the
+        /// flank wash to lay.
+        /// </summary>
+        private static float Peak(ref Px p, out float fill, out float shade)
+        {
+            fill = 0f;
+            shade = 0f;
+
+            // Glyphs stand only on high ground, fading in between 120 and 180.
+            float high = MathX.SmoothStep(120f, 180f, p.H);
+            if (high <= 0f) return 0f;
+
+            // At coarse steps a glyph would not resolve; the hachure tone stands in for it.
+            if (p.Step >= 0.5f) return 0f;
+
+            const float radius = 16f;
+            float cx, cz, value;
+            // With no scattered point within 16 m there is no glyph.
+            if (Ink.NearestPoint(ref p, radius, 93, out cx, out cz, out value) > radius) return 0f;
+            // A point draws a peak only while its value is at most 0.7 × high, so the highest
+            // ground keeps the most glyphs.
+            if (value > high * 0.7f) return 0f;
+
+            // Half the base runs from 3 to 5 texels, set by the fractional part of the point's
+            // value × 5; the peak stands 1.3 times that tall.
+            float w = 3f + (value * 5f - MathX.Floor(value * 5f)) * 2f;
+            float ht = w * 1.3f;
+
+            // The base sits on the point, the summit ht texels above it in z.
+            float dx = (p.Wx - cx) / p.MetersPerPx;
+            float u = (p.Wz - cz) / p.MetersPerPx;
+            if (u < -1f || u > ht + 1f || MathX.Abs(dx) > w + 1f) return 0f;
+
+            // Signed distance to the two flanks, positive inside the glyph.
+            float norm = MathX.Sqrt(ht * ht + w * w);
+            float side = (w * ht - MathX.Abs(dx) * ht - u * w) / norm;
+            fill = MathX.Clamp01(side + 0.5f) * MathX.Clamp01(u + 0.5f);
+
+            // Both flanks and no base line, so the glyph stands on the ground.
+            float outline = u > -0.3f ? MathX.Line(MathX.Abs(side), 0.9f) : 0f;
+
+            // The right-hand flank is the shaded side, washed and hatched, but the top 35% of
+            // the glyph stays bare paper like a snow cap.
+            float hatch = 0f;
+            if (dx > 0.4f && u < ht * 0.65f)
+            {
+                shade = fill * 0.6f;
+                float k = dx / 1.5f;
+                float b = MathX.Abs(k - MathX.Floor(k + 0.5f)) * 1.5f;
+                hatch = MathX.Line(b, 0.45f) * fill * 0.55f;
+            }
+
+            return Math.Max(outline, hatch) * 0.9f;
+        }
+
         public override bool Path(PathKind kind, ref Px p, out PathLook look)
         {
             if (!PathOwn(kind, out look)) return false;
